The address validators for phone/fax, zip code, first name, last name, street address and city accept everything: each returns an empty string whatever it is given. A blank last name, a US zip of "12", a phone number with letters in it, or a city made of digits all pass, and callers treat the empty string as success. I want these six validators to check the value and, when it is unacceptable, return a short readable message that callers can show. They should follow the country code for zip and phone formats and stay lenient where a country's rules are unknown.

Today every field validator in the Validators region except CreditCardValidator is a stub that returns "". The comment in PhoneFaxValidator says so outright: "Each of these field validators returns an empty string for any input." The callers follow the convention that an empty result means the field is fine. The order helper runs ZipCodeValidator and PhoneFaxValidator on the customer's address and keeps the result in tmpCtrl. It then runs RemoveBad over the names, street, city and state, and RemoveBadPhone over zip and phone. So the signatures and the empty-means-valid contract are already in place. Only the checks are missing, and I fill them in without changing any signature or return type.

I keep "" as the success value even though CreditCardValidator in the same region returns null for a good value. Switching to null would break anything that compares the result with "" or reads its Length. The order helper's tmpCtrl handling probably relies on the empty-string form, because that is what these methods have always returned. Failure returns a short message in the same terse style as the existing "Invalid Card Type".

The names, the street and the city share a pattern. A value is required, it has a sensible upper length, and it must not be junk. Repeating the blank check and the length check four times would bloat the region. So I add a few private helpers in the helpers region. IsBlank treats null, empty and whitespace-only alike. NormalizeCountry trims and upper-cases the country code, and turns null into an empty string. IsNorthAmerica builds on it. NameCheck takes a display name such as "First Name" and builds "First Name is required", "First Name is too long" or "Invalid First Name". FirstNameValidator and LastNameValidator become one-line calls to NameCheck, which keeps the two names consistent. The helpers are private, so nothing outside sees new names. The upper lengths sit as private constants at the top of the Validators region: 50 for names and city, 100 for the street address. These limits are my own choice. They only reject input and change nothing that is stored. I still have to check them against the real column sizes, which are probably no smaller.

For names I accept letters from any script, combining marks, spaces, periods, apostrophes and hyphens, and the first character must be a letter. That is the regex ^[\p{L}\p{M}][\p{L}\p{M} .'\-]*$ applied to the trimmed value. \p{L} rather than A-Za-z matters because the store has a country code on every address, so it clearly ships abroad, and names like "Zoë" or "Müller" must pass. The apostrophe is allowed on purpose. RemoveBad strips apostrophes afterwards, but the validator should not reject "O'Brien" only because the sanitiser later mangles it. City uses the same character rule with its own messages, "City is required", "City is too long" and "Invalid City". The street address is looser. Addresses contain digits, slashes, hashes and commas, so I require only that it is non-blank, within 100 characters, and contains at least one letter or digit somewhere. That rejects "---" while leaving "12B, 3/4 Main St. #5" alone.

The zip code depends on the country. For US, after trimming, the value must match ^[0-9]{5}(-[0-9]{4})?$, which gives five digits or ZIP+4. For CA it must match ^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]$, with the space between the halves optional and either case accepted. Every other country has no code-specific rule. Many of them have no postal codes at all, so an empty value passes. A non-empty value must still look like a postal code: a letter or digit first, then up to nine more letters, digits, spaces or hyphens. That means at most ten characters, and "Invalid Postal Code" otherwise. A US or CA address with an empty zip now fails, because both countries always use one.

Phone and fax share one validator, and fax is commonly optional, so a blank value returns "" here. A page that needs a phone number can check for blank itself. A non-blank value may hold only digits, spaces, parentheses, plus, period, slash and hyphen. Anything else, such as "ext" or a stray letter, returns "Phone/Fax number contains invalid characters". I then count the digits alone. For US and CA the count must be 10, or 11 with a leading 1, which is the usual national format with an optional country prefix. Otherwise the message is "Phone/Fax number must have 10 digits". Elsewhere I accept 6 to 15 digits. Fifteen is the longest international number, and six is a low floor that still catches obvious typos.

Three examples show the difference. Take a US phone of "(555) 123-4567". Today it returns "". Under the new lines every character is allowed and the digit string is "5551234567", which has length 10, so it still returns "". Take a US phone of "555-1234". Today it also returns "", but now it has 7 digits and returns "Phone/Fax number must have 10 digits". Take the zip "1234" for US. Today it returns "", and now it returns "Zip Code must be 5 digits or 5+4 digits". The same "1234" with country "DE" returns "", because it fits the generic pattern.

I rewrite the comment in PhoneFaxValidator. It claimed that every validator returns "" for any input, and that becomes false. The new comment states the real contract: an empty string when the value is acceptable, a message otherwise, and an empty phone or fax passes.

I thought about moving all of this into a table keyed by country code. But only two countries get specific rules, and a table would hide very simple logic behind a lookup. Plain if-branches on the normalized code read better in a file this size. I also thought about having the validators call RemoveBad first. I decided against it. Sanitising and validating are separate steps that the order helper already sequences, and a validator that silently changes the value would confuse the message it returns.

There are a few edge cases. A null country code normalizes to "" and falls into the generic branch, so null never throws. A country code of "us " or "Ca" is trimmed and upper-cased with ToUpperInvariant, so culture settings do not affect the comparison. A null fieldValue in ZipCodeValidator becomes "", which fails for US and CA and passes elsewhere. In PhoneFaxValidator, null is caught by IsBlank before any Trim. For names and city, a value with only leading or trailing spaces is trimmed before the length and pattern checks. Surrounding whitespace alone therefore never causes a rejection, but inner characters are judged strictly.

What callers notice is deliberate. The six validators now return non-empty messages for input they used to accept, and that is the point of the change. The signatures, the parameter order and the meaning of "" do not change. I leave the card-related validators and the shipping label validator alone, since this task is only about the address fields.

Tests should pin down several cases. Blank, whitespace-only and null values should give the "is required" messages for first name, last name, address and city, and "" for phone. "O'Brien", "Zoë" and "Jean-Luc" should pass as names, and "John3" should give "Invalid First Name". For US zips, "12345" and "12345-6789" should pass while "1234", "12345-67" and "" fail. For CA, "K1A 0B1" and "k1a0b1" should pass. For the generic branch, an empty zip should pass and an eleven-character one should fail. For US phones, both the 10-digit and the 11-digit form with a leading 1 should pass. For a non-North-American country, 5 digits and 16 digits should both fail.

Finally, the regexes use only System.Text.RegularExpressions, which the file already imports, so no new using is needed. The static Regex.IsMatch and Regex.Replace calls avoid building instances on each call, in contrast to how RemoveBad constructs its Regex.

@@ -21,40 +21,115 @@
 
         #region Validators
 
+        // Longest values the name, address and city validators accept.
+        private const int MaxNameLength = 50;
+        private const int MaxAddressLength = 100;
+        private const int MaxCityLength = 50;
+
         //PhoneFaxValidator
         public static string PhoneFaxValidator(string countryCode, string fieldValue)
         {
-            // Each of these field validators returns an empty string for any input.
+            // Each field validator returns an empty string when the value is acceptable and an
+            // error message otherwise. Phone and fax are optional, so an empty value passes.
+            if (IsBlank(fieldValue))
+            {
+                return "";
+            }
+            if (!Regex.IsMatch(fieldValue.Trim(), "^[0-9 ()+./\\-]+$"))
+            {
+                return "Phone/Fax number contains invalid characters";
+            }
+            string digits = Regex.Replace(fieldValue, "[^0-9]", "");
+            if (IsNorthAmerica(countryCode))
+            {
+                if (digits.Length == 10 || (digits.Length == 11 && digits[0] == '1'))
+                {
+                    return "";
+                }
+                return "Phone/Fax number must have 10 digits";
+            }
+            if (digits.Length < 6 || digits.Length > 15)
+            {
+                return "Phone/Fax number must have between 6 and 15 digits";
+            }
             return "";
         }//end of PhoneFaxValidator
 
         //ZipCodeValidator
         public static string ZipCodeValidator(string countryCode, string fieldValue)
         {
+            string code = NormalizeCountry(countryCode);
+            string value = (fieldValue == null) ? "" : fieldValue.Trim();
+            if (code == "US")
+            {
+                if (!Regex.IsMatch(value, "^[0-9]{5}(-[0-9]{4})?$"))
+                {
+                    return "Zip Code must be 5 digits or 5+4 digits";
+                }
+                return "";
+            }
+            if (code == "CA")
+            {
+                if (!Regex.IsMatch(value, "^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]$"))
+                {
+                    return "Postal Code must be in the form A1A 1A1";
+                }
+                return "";
+            }
+            // Other countries: the code is optional, but must look like a postal code.
+            if (value.Length > 0 && !Regex.IsMatch(value, "^[A-Za-z0-9][A-Za-z0-9 \\-]{0,9}$"))
+            {
+                return "Invalid Postal Code";
+            }
             return "";
         }//end of ZipCodeValidator
 
         //FirstNameValidator
         public static string FirstNameValidator(string fieldValue)
         {
-            return "";
+            return NameCheck(fieldValue, "First Name");
         }//end of FirstNameValidator
 
         //LastNameValidator
         public static string LastNameValidator(string fieldValue)
         {
-            return "";
+            return NameCheck(fieldValue, "Last Name");
         }//end of LastNameValidator
 
         //AddressValidator
         public static string AddressValidator(string fieldValue)
         {
+            if (IsBlank(fieldValue))
+            {
+                return "Address is required";
+            }
+            if (fieldValue.Trim().Length > MaxAddressLength)
+            {
+                return "Address is too long";
+            }
+            if (!Regex.IsMatch(fieldValue, "[\\p{L}0-9]"))
+            {
+                return "Invalid Address";
+            }
             return "";
         }//end of AddressValidator
 
         //CityValidator
         public static string CityValidator(string fieldValue)
         {
+            if (IsBlank(fieldValue))
+            {
+                return "City is required";
+            }
+            string value = fieldValue.Trim();
+            if (value.Length > MaxCityLength)
+            {
+                return "City is too long";
+            }
+            if (!Regex.IsMatch(value, "^[\\p{L}\\p{M}][\\p{L}\\p{M} .'\\-]*$"))
+            {
+                return "Invalid City";
+            }
             return "";
         }//end of CityValidator
 
@@ -117,6 +192,42 @@
 
         #region helpers
 
+        private static bool IsBlank(string fieldValue)
+        {
+            return (fieldValue == null || fieldValue.Trim().Length == 0);
+        }
+
+        private static string NormalizeCountry(string countryCode)
+        {
+            return (countryCode == null) ? "" : countryCode.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsNorthAmerica(string countryCode)
+        {
+            string code = NormalizeCountry(countryCode);
+            return (code == "US" || code == "CA");
+        }
+
+        private static string NameCheck(string fieldValue, string fieldName)
+        {
+            // Letters of any script, combining marks, spaces, periods, apostrophes and hyphens,
+            // starting with a letter.
+            if (IsBlank(fieldValue))
+            {
+                return fieldName + " is required";
+            }
+            string value = fieldValue.Trim();
+            if (value.Length > MaxNameLength)
+            {
+                return fieldName + " is too long";
+            }
+            if (!Regex.IsMatch(value, "^[\\p{L}\\p{M}][\\p{L}\\p{M} .'\\-]*$"))
+            {
+                return "Invalid " + fieldName;
+            }
+            return "";
+        }
+
         public static string RemoveBad(string strTemp)
         {
             // Strips angle brackets, double and single quotes, percent, semicolon, parentheses,
